The menu header lets an instance choose its own config key for the font size and for the left sprite offset. The text margins, the text and right-sprite offsets, the settings column width and the left-sprite crop fraction are still read from fixed keys. A header that needs different spacing or cropping from the shared menu header cannot get it without copying the whole layout or crop routine. Every config value the header reads should be looked up under a key that can be set per instance or per subclass. With no key changed, layout must be exactly as it is today.

The class already has a pattern for this. `fontSizeKey` and `leftOffsetKey` are public string fields whose defaults are the shared keys "unityMenuHeaderFontSize" and "unityMenuHeaderLeftOffset", and `layoutSubviews` reads those two values through the fields. Every other lookup uses an inline literal. In `layoutSubviews` these are "unityMenuHeaderTextLeftMargin" (read twice), "unityMenuHeaderTextRightMargin", "unityMenuHeaderTextOffset" and "unityMenuHeaderRightOffset". In `cropHeader` they are "unitySettingsColumnWidth" and "unityMenuHeaderRightCropPercent". A second kind of header, such as the note header that derives from this class, can change the font size and the left offset from the inspector or from a subclass. It cannot change the margins, the right offset, the column width or the crop fraction. Today the only way to change those is to override the whole method and duplicate the positioning or crop maths.

The fix is to extend the existing pattern: one public string field for each remaining lookup, defaulting to the literal used now. Each call site reads through its field. I prefer this to adding virtual getter methods or overridable numeric fields. String key fields match what the class already does for two of its values, they are settable from the inspector like `fontSizeKey`, and the values stay in config where they can be tuned without a rebuild. Raw float fields would bypass config, which none of the header's other values do.

The left margin is read in two places: once to place the label and once as part of the right sprite's position. Both must go through the same field. If only one did, an instance with a custom margin would move the label while the right sprite stayed where the old margin put it, and the gap between them would be wrong. So both reads use `textLeftMarginKey`.

The left-sprite crop needs care. Its config key is named "unityMenuHeaderRightCropPercent" even though it crops the left sprite. The field describes what the value does, so I call it `leftCropKey`, but its default stays exactly "unityMenuHeaderRightCropPercent". Existing config files hold an entry under that name, and renaming the key would silently change every header that relies on it. A short comment on the field records why the default looks mismatched.

The column width key, "unitySettingsColumnWidth", belongs to the settings layout as a whole rather than to the header. It is still worth making it settable: a header placed in a narrower or wider column is exactly the case the right-justified crop gets wrong today. The default stays the settings key, so ordinary headers still crop to the settings column.

Take a default instance, as the screen tests create with `AddComponent<BBMenuHeaderLayoutController>()` without setting anything. The lookups use the same keys as now, so every position and crop is unchanged. With `fullWidth` at 320 the row edge is −160. If the text left margin is 12 and the text offset is zero, the label sits at x −148 both before and after the change. Now suppose an instance sets `textLeftMarginKey` to a key whose value is 24. Today that instance still gets −148, because the literal key is read. After the change the label sits at −136. The right sprite moves by the same 12, because its position also adds the left margin. For cropping, take a left side of −160, a column width of 300 and a right sprite whose left side is at 20. That gives `newWidth` 120 and a crop of 0.6 for a 200-wide sprite. If `columnWidthKey` points at an entry of 280, `newWidth` becomes 100 and the crop becomes 0.5.

Nothing about the order of operations, the crop formula or the `updateMe` calls changes. Only the source of each key changes. The header comment at the top of the class says positions use config offsets and margins. I extend it to say that each key is held in a field and defaults to the shared menu header key, so the description stays accurate. The comment above the left crop still says the fraction is fixed and read from config, which remains true.

Field names are new, so no caller breaks. The note controller overrides `layoutSubviews`. It probably calls back into `cropHeader`, or into the base implementation, either of which now honours whatever keys it sets, but that still has to be checked. If a key field is set to a name missing from config, the result is whatever `floatForKey` or `vector3ForKey` return for an unknown key. That is the same behaviour a wrong `fontSizeKey` produces today, and I do not add a fallback.

A test should first pin down that a freshly added component lays out exactly as before, by comparing the label and sprite positions and the crop amount against the shared keys. It should then set `textLeftMarginKey` to a key with a different value and check two things: the label and the right sprite both shift by the difference, and the left sprite does not move.

@@ -1,6 +1,8 @@
 /*
  * Lays out a menu header: a localized label between left and right decoration sprites, positioned
- * from the left edge of a row fullWidth wide, with config offsets and margins. layoutSubviews
+ * from the left edge of a row fullWidth wide, with config offsets and margins. Every config value
+ * is looked up under a key held in a public field, so an instance or subclass can point the
+ * header at its own entries; the defaults are the shared menu header keys. layoutSubviews
  * scales the label, measures its width, then places the left sprite, the label and the right
  * sprite in that order. cropHeader then trims the sprites so the right one stops at the settings
  * column width. Both methods are virtual for subclasses.
@@ -17,6 +19,19 @@
     private Vector3 leftSide;
     public string fontSizeKey = "unityMenuHeaderFontSize";
     public string leftOffsetKey = "unityMenuHeaderLeftOffset";
+    // Gap between the row edge and the label; also counted when placing the right sprite.
+    public string textLeftMarginKey = "unityMenuHeaderTextLeftMargin";
+    // Gap between the label's right end and the right sprite.
+    public string textRightMarginKey = "unityMenuHeaderTextRightMargin";
+    // Vector3 added to the label position.
+    public string textOffsetKey = "unityMenuHeaderTextOffset";
+    // Vector3 added to the right sprite position.
+    public string rightOffsetKey = "unityMenuHeaderRightOffset";
+    // Width, measured from the left sprite's left side, at which the right sprite is cropped.
+    public string columnWidthKey = "unitySettingsColumnWidth";
+    // Fixed crop fraction for the left sprite. The default key keeps its existing name so
+    // config entries already stored under it keep working.
+    public string leftCropKey = "unityMenuHeaderRightCropPercent";
     
 	public virtual void layoutSubviews () {
 	
@@ -41,17 +56,17 @@
         this.leftHand.transform.localPosition = pos;
         
         pos = this.leftSide;
-        pos.x += BBConfigManager.instance.floatForKey("unityMenuHeaderTextLeftMargin");
-        pos += BBConfigManager.instance.vector3ForKey("unityMenuHeaderTextOffset");
+        pos.x += BBConfigManager.instance.floatForKey(this.textLeftMarginKey);
+        pos += BBConfigManager.instance.vector3ForKey(this.textOffsetKey);
         this.labelMesh.gameObject.transform.localPosition = pos;
         
         pos = this.leftSide;
         // The right sprite follows the label: row edge + half its own width + left margin + label
         // width + right margin, plus a config offset.
         pos.x += this.rightHand.pixelWidth * this.rightHand.scaleFactor/2;
-        pos.x += BBConfigManager.instance.floatForKey("unityMenuHeaderTextLeftMargin") + labelWidth;
-        pos.x += BBConfigManager.instance.floatForKey("unityMenuHeaderTextRightMargin");
-        pos += BBConfigManager.instance.vector3ForKey("unityMenuHeaderRightOffset");
+        pos.x += BBConfigManager.instance.floatForKey(this.textLeftMarginKey) + labelWidth;
+        pos.x += BBConfigManager.instance.floatForKey(this.textRightMarginKey);
+        pos += BBConfigManager.instance.vector3ForKey(this.rightOffsetKey);
         this.rightHand.transform.localPosition = pos;
 	    
 	    this.cropHeader();
@@ -65,7 +80,7 @@
         // World x of the left sprite's left side; rightSide below is the right sprite's left side.
         float leftSide = this.leftHand.transform.position.x - this.leftHand.pixelWidth * this.leftHand.scaleFactor / 2;
         float rightSide = this.rightHand.transform.position.x - this.rightHand.pixelWidth * this.rightHand.scaleFactor / 2;
-        float columnSide = BBConfigManager.instance.floatForKey("unitySettingsColumnWidth");
+        float columnSide = BBConfigManager.instance.floatForKey(this.columnWidthKey);
         
         // How much of the right sprite fits before the column edge. For example, leftSide −160,
         // column 300 and rightSide 20 give 120; with a 200-wide sprite cropAmount is 0.6.
@@ -75,7 +90,7 @@
         this.rightHand.updateMe();
         
         // The left sprite's crop is a fixed fraction read from config rather than computed.
-        float leftCrop = BBConfigManager.instance.floatForKey("unityMenuHeaderRightCropPercent");
+        float leftCrop = BBConfigManager.instance.floatForKey(this.leftCropKey);
         this.leftHand.sprite.cropSprite(1f,leftCrop,1f,1f);
         this.leftHand.updateMe();
 
